The three pens of a graph configuration, main, maximum warning and minimum warning, are stored in the Hashtable and read back by separately written code for each pen. Every pen key is spelled out again at each use. A typing slip in one copy can make a warning pen silently fall back to the main pen, and any change to pen storage has to be repeated three times on each side. Pen storage should be defined once and apply to all three pens. Existing tables must load as before, with the same keys, value types and fallback behaviour.

A pen goes into the table as three entries: its width as a float, its color as an ARGB int and its dash style as an int. There are three pens, so there are nine distinct keys. WriteToHashtable spells all nine out, and the constructor that takes a Hashtable spells them out again when it reads the values. For the two warning pens it also spells six of them in the Contains checks, which makes 24 hand-written key expressions for nine keys.

The danger is in how the two sides fail. If a main pen key differs between writer and reader, the lookup returns null, the unboxing cast throws, and the mistake shows up at once. If a warning pen key is misspelled in a Contains check, nothing throws. The condition is false, the else branch assigns pPen, and the graph loads with a warning pen that looks like the main one. That matters to users, because the drawing code in PlotLib takes the color for values below the minimum from pMinimumWarningPen.

The present keys do agree with each other, so I am not correcting a wrong result. What I want to remove is the structure that makes a wrong result easy to introduce. The maximum and minimum blocks in the reader are the same code with one word changed, and the writer interleaves the two pens, so checking that both sides match means comparing long lines that differ by a few letters.

I will give pen storage one definition made of a writing routine, a reading routine and a single place that builds the key. WritePen stores the three entries of one pen, ReadPen rebuilds a pen from them, and GetPenKey joins the pen label, the entry name and the two IDs. The labels and entry names become private constants, so each text is typed once and a misspelled constant name is a compile error instead of a silent fallback.

The key text has to come out exactly as it does now, since saved tables probably depend on it. With nIDPlotLib 2 and nIDGraph 5, the present expression for the main pen width gives "Graph Pen Width 2 5". GetPenKey takes "Graph Pen" and "Width" and puts single spaces between the parts, which gives the same "Graph Pen Width 2 5". For the maximum warning pen's dash style, both forms give "Graph MaxWarningPen DashStyle 2 5". The IDs are still joined by string concatenation, with no explicit ToString call, as the existing comment in the writer demands.

The value types matter as much as the keys, because unboxing needs the exact type. Take a solid red pen of width 1 as pPen. Today the table receives the float 1, the int -65536 for the color and the int 0 for the dash style. WritePen stores pen.Width, pen.Color.ToArgb() and the dash style cast to int, so the same three boxed values arrive. ReadPen casts the color and the dash style to int and the width to float, as the present reader does.

The main pen and the warning pens follow different rules for missing entries, and I have to keep that difference. The main pen is required: if its color entry is missing, the cast of null to int throws. The warning pens are optional, so that tables without those entries still load. One tolerant reader for all three pens would hide a damaged table by inventing a main pen, so ReadPen stays strict and a second routine, ReadPenOrDefault, handles the optional case.

ReadPenOrDefault checks for all three entries before it calls ReadPen, and otherwise returns the pen it was given. Consider a table that has "Graph MaxWarningPen Width 2 5" and "Graph MaxWarningPen Color 2 5" but no dash style entry for that pen. The present condition is false and pMaximumWarningPen becomes pPen. The new routine finds the third key missing and returns its pDefault argument, which is pPen, so the result is the same.

The fallback must also return the very same Pen object, not a copy. At present a table without warning pens leaves pMaximumWarningPen, pMinimumWarningPen and pPen as three references to one object, so changing the width through one of them shows in the others. A clone might look cleaner, but it would change what code holding one of these pens observes. Returning pDefault directly keeps the sharing, and the comment in the constructor continues to say so.

I considered replacing the separate values with a single packed entry per pen, which would shrink the code further. That would be a new stored format, and the method is explicitly documented as one that must keep to standard datatypes. Another option is to define constants for the nine complete labels and leave the rest alone. It would cure the spelling problem, but the two long warning pen blocks would remain and any change to how a pen is rebuilt would still have to be made three times.

One detail of the writer does shift. Today the warning entries are added in pairs: both widths, then both colors, then both dash styles. With one call per pen, all maximum entries are added before the minimum ones. The finished table holds the same keys and values, and a Hashtable promises no enumeration order. The difference can be observed only if an Add throws halfway through these entries, for instance when a minimum width key already exists: more maximum entries would then be in the table. The table is incomplete in either case, so I accept that.

The helpers can be private and static, because everything they need arrives through parameters. This also suits the reader, which runs inside a constructor while the fields are still being filled: ReadPenOrDefault cannot accidentally use a field that has not been set yet. The main pen has to be read before the warning pens, since it is passed to them as the default, and the present order already ensures that. The public fields and both public signatures stay as they are, so code that reads pMaximumWarningPen or builds a configuration is unaffected.

The comments need some care as well. The explanation that a Pen is stored as three separate values belongs with WritePen, where it covers all pens instead of sitting above the main one only. The remark in the reader that the minimum pen follows the same rule as the maximum one can be stated once for both. The new constants need a warning that stored tables depend on their texts, because a constant invites renaming more than a literal inside a long expression does.

Tests should pin the format down with literal keys, not with the constants, so that an accidental change of a label fails. One test writes a configuration with three different pens under IDs 2 and 5, checks the nine pen keys and their boxed types, and reads the table back to compare width, color and dash style. A second removes one entry of a warning pen and asserts that the loaded warning pen is the same reference as pPen. A third removes the main pen's color and expects the constructor to throw, which guards the line between required and optional pens.

@@ -45,6 +45,17 @@
         public const int GCGT_DOTS = 5;
         public const int GCGT_CIRCLEPOINTS = 6;
         public const int GCGT_BOXPOINTS = 7;
+
+        /// <summary>
+        /// Labels of the pens and names of their entries in the table. Stored tables contain these
+        /// texts in their keys, so changing one makes the pens of existing tables unreadable.
+        /// </summary>
+        private const String PEN_LABEL = "Graph Pen";
+        private const String MAXWARNINGPEN_LABEL = "Graph MaxWarningPen";
+        private const String MINWARNINGPEN_LABEL = "Graph MinWarningPen";
+        private const String PEN_ENTRY_WIDTH = "Width";
+        private const String PEN_ENTRY_COLOR = "Color";
+        private const String PEN_ENTRY_DASHSTYLE = "DashStyle";
 
         public GraphTypeConfigClass()
         {
@@ -80,26 +91,29 @@
             // exists, so a graph can be written into a given table only once.
             hash.Add("Graph Type Name " + nIDPlotLib + " " + nIDGraph, stTypeName);
 
-            // A Pen is not stored directly; its float width, its color as an ARGB int and its dash
-            // style as an int are stored separately.
-            hash.Add("Graph Pen Width " + nIDPlotLib + " " + nIDGraph, pPen.Width);
-            hash.Add("Graph Pen Color " + nIDPlotLib + " " + nIDGraph, pPen.Color.ToArgb());
-            hash.Add("Graph Pen DashStyle " + nIDPlotLib + " " + nIDGraph, (int)pPen.DashStyle);
+            WritePen(hash, PEN_LABEL, pPen, nIDPlotLib, nIDGraph);
             hash.Add("Graph Labeled " + nIDPlotLib + " " + nIDGraph, nLabeled);
             hash.Add("Graph ActivateMaxWarning " + nIDPlotLib + " " + nIDGraph, bActivateMaxWarning);
             hash.Add("Graph ActivateMinWarning " + nIDPlotLib + " " + nIDGraph, bActivateMinWarning);
             hash.Add("Graph MaxWarningValue " + nIDPlotLib + " " + nIDGraph, oMaximumWarning);
             hash.Add("Graph MinWarningValue " + nIDPlotLib + " " + nIDGraph, oMinimumWarning);
-            hash.Add("Graph MaxWarningPen Width " + nIDPlotLib + " " + nIDGraph, pMaximumWarningPen.Width);
-            hash.Add("Graph MinWarningPen Width " + nIDPlotLib + " " + nIDGraph, pMinimumWarningPen.Width);
-            hash.Add("Graph MaxWarningPen Color " + nIDPlotLib + " " + nIDGraph, pMaximumWarningPen.Color.ToArgb());
-            hash.Add("Graph MinWarningPen Color " + nIDPlotLib + " " + nIDGraph, pMinimumWarningPen.Color.ToArgb());
-            hash.Add("Graph MaxWarningPen DashStyle " + nIDPlotLib + " " + nIDGraph, (int)pMaximumWarningPen.DashStyle);
-            hash.Add("Graph MinWarningPen DashStyle " + nIDPlotLib + " " + nIDGraph, (int)pMinimumWarningPen.DashStyle);
+            WritePen(hash, MAXWARNINGPEN_LABEL, pMaximumWarningPen, nIDPlotLib, nIDGraph);
+            WritePen(hash, MINWARNINGPEN_LABEL, pMinimumWarningPen, nIDPlotLib, nIDGraph);
 
             // Every path that completes returns true; a duplicate key ends the call with an
             // exception instead.
             return true;
+        }
+
+        /// <summary>
+        /// Stores one pen under its label. A Pen is not stored directly; its float width, its color
+        /// as an ARGB int and its dash style as an int are stored separately.
+        /// </summary>
+        private static void WritePen(Hashtable hash, String stPenLabel, Pen pen, int nIDPlotLib, int nIDGraph)
+        {
+            hash.Add(GetPenKey(stPenLabel, PEN_ENTRY_WIDTH, nIDPlotLib, nIDGraph), pen.Width);
+            hash.Add(GetPenKey(stPenLabel, PEN_ENTRY_COLOR, nIDPlotLib, nIDGraph), pen.Color.ToArgb());
+            hash.Add(GetPenKey(stPenLabel, PEN_ENTRY_DASHSTYLE, nIDPlotLib, nIDGraph), (int)pen.DashStyle);
         }
 
         /// <summary>
@@ -118,8 +132,7 @@
             nType = (int)hash["Graph Type " + nIDPlotLib + " " + nIDGraph];
             stTypeName = (String)hash["Graph Type Name " + nIDPlotLib + " " + nIDGraph];
 
-            pPen = new Pen(Color.FromArgb((int)hash["Graph Pen Color " + nIDPlotLib + " " + nIDGraph]), (float)hash["Graph Pen Width " + nIDPlotLib + " " + nIDGraph]);
-            pPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Graph Pen DashStyle " + nIDPlotLib + " " + nIDGraph];
+            pPen = ReadPen(hash, PEN_LABEL, nIDPlotLib, nIDGraph);
             nLabeled = (int)hash["Graph Labeled " + nIDPlotLib + " " + nIDGraph];
 
             //Backward compatibility concerning these attributes:
@@ -146,32 +159,45 @@
             else
                 oMinimumWarning = 0f;
 
-            // A separate maximum warning pen is rebuilt only when all three of its entries exist;
-            // otherwise it shares the main pen object, and the minimum pen below follows the same
-            // rule.
-            if (hash.Contains("Graph MaxWarningPen Width " + nIDPlotLib + " " + nIDGraph)
-                && hash.Contains("Graph MaxWarningPen Color " + nIDPlotLib + " " + nIDGraph)
-                && hash.Contains("Graph MaxWarningPen DashStyle " + nIDPlotLib + " " + nIDGraph))
-                {
-                pMaximumWarningPen = new Pen(Color.FromArgb((int)hash["Graph MaxWarningPen Color " + nIDPlotLib + " " + nIDGraph]), (float)hash["Graph MaxWarningPen Width " + nIDPlotLib + " " + nIDGraph]);
-                pMaximumWarningPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Graph MaxWarningPen DashStyle " + nIDPlotLib + " " + nIDGraph];
-            }
-            else
-            {
-                pMaximumWarningPen = pPen;
-            }
-
-            if (hash.Contains("Graph MinWarningPen Width " + nIDPlotLib + " " + nIDGraph)
-                && hash.Contains("Graph MinWarningPen Color " + nIDPlotLib + " " + nIDGraph)
-                && hash.Contains("Graph MinWarningPen DashStyle " + nIDPlotLib + " " + nIDGraph))
-            {
-                pMinimumWarningPen = new Pen(Color.FromArgb((int)hash["Graph MinWarningPen Color " + nIDPlotLib + " " + nIDGraph]), (float)hash["Graph MinWarningPen Width " + nIDPlotLib + " " + nIDGraph]);
-                pMinimumWarningPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Graph MinWarningPen DashStyle " + nIDPlotLib + " " + nIDGraph];
-            }
-            else
-            {
-                pMinimumWarningPen = pPen;
-            }
+            // A separate warning pen is rebuilt only when all three of its entries exist; otherwise
+            // it shares the main pen object.
+            pMaximumWarningPen = ReadPenOrDefault(hash, MAXWARNINGPEN_LABEL, nIDPlotLib, nIDGraph, pPen);
+            pMinimumWarningPen = ReadPenOrDefault(hash, MINWARNINGPEN_LABEL, nIDPlotLib, nIDGraph, pPen);
+        }
+
+        /// <summary>
+        /// Rebuilds the pen that WritePen stored under the label. A missing entry makes its cast
+        /// throw.
+        /// </summary>
+        private static Pen ReadPen(Hashtable hash, String stPenLabel, int nIDPlotLib, int nIDGraph)
+        {
+            int nColor = (int)hash[GetPenKey(stPenLabel, PEN_ENTRY_COLOR, nIDPlotLib, nIDGraph)];
+            float fWidth = (float)hash[GetPenKey(stPenLabel, PEN_ENTRY_WIDTH, nIDPlotLib, nIDGraph)];
+            Pen pen = new Pen(Color.FromArgb(nColor), fWidth);
+            pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash[GetPenKey(stPenLabel, PEN_ENTRY_DASHSTYLE, nIDPlotLib, nIDGraph)];
+            return pen;
+        }
+
+        /// <summary>
+        /// Rebuilds the pen stored under the label if all of its entries exist; otherwise returns
+        /// the pDefault object itself, not a copy.
+        /// </summary>
+        private static Pen ReadPenOrDefault(Hashtable hash, String stPenLabel, int nIDPlotLib, int nIDGraph, Pen pDefault)
+        {
+            if (hash.Contains(GetPenKey(stPenLabel, PEN_ENTRY_WIDTH, nIDPlotLib, nIDGraph))
+                && hash.Contains(GetPenKey(stPenLabel, PEN_ENTRY_COLOR, nIDPlotLib, nIDGraph))
+                && hash.Contains(GetPenKey(stPenLabel, PEN_ENTRY_DASHSTYLE, nIDPlotLib, nIDGraph)))
+                return ReadPen(hash, stPenLabel, nIDPlotLib, nIDGraph);
+
+            return pDefault;
+        }
+
+        /// <summary>
+        /// Builds the key of one pen entry, for example "Graph Pen Width 2 5".
+        /// </summary>
+        private static String GetPenKey(String stPenLabel, String stEntry, int nIDPlotLib, int nIDGraph)
+        {
+            return stPenLabel + " " + stEntry + " " + nIDPlotLib + " " + nIDGraph;
         }
     }
 }
